Startup reports success for settings that cannot be right. When the station name is blank, the program says so but carries on configuring itself. When the RabbitMQ port in the secrets record is mistyped or out of range, it is silently replaced by the default port, and a port of 0 is accepted as it stands. The operator then chases a connection problem far from its cause. Both cases should stop the start with the wrong-parameter status, and the port report should show the bad value and which secrets file holds it. A port left empty must still mean the default.

The value of this startup code lies in its exit status: a caller should be able to read AllOk as "the context is usable". Two inputs break that promise. One is the station name from the command line, the other is the queue port from the secrets record. In both cases the code has enough information to know that the value is wrong, yet it goes on.

The station case is the plainer one. ConfigureContext unquotes the option into StationId, tests it with IsNullOrWhiteSpace, and calls LogExitWithConsoleMessage with CliWrongParameter. Nothing in that branch leaves the method, so control falls through to reading the data folder. The status handed to the message call is only an argument there; it does not become the result. With a station of "   " the operator sees the complaint, and if everything later is fine, the start can still end as a success with a blank station.

LogExitWithConsoleMessage is inherited, and its name could suggest that it ends the process. That still has to be checked, but the remedy does not depend on it. If it returns, an explicit return of CliWrongParameter closes the hole. If it does terminate, the return is never reached and does no harm. I keep the existing message and its text, because this check runs before the logger and the ALM reporter are set up in this method, so moving it to an ALM report would mean reordering the setup for no gain.

The port case is quieter. SetRmqParams first picks a default according to the TLS flag, then lets a successful ushort.TryParse override it. A failed parse is simply dropped. That treats two very different situations alike: a record with no port, where the default is what is wanted, and a record with a port that cannot be read, where somebody meant something specific and did not get it.

Take "70000" with TLS off. Under the present lines TryParse fails, because the value does not fit a ushort, and the port stays at DefaultRabbitMqPort. No report is written about it, and the connection parameters carry a port that nobody entered. Under the new lines the same input makes SetRmqParams write an ALM report quoting '70000' and return CliWrongParameter. A slip such as "567e" goes the same way in both versions.

The value "0" shows the opposite failure. It parses happily, so today it overrides the default and port 0 is passed on to RabbitConnectionParams. Zero is not a port a client can connect to, so the failure would probably surface only when the connection is attempted. I reject it together with the unparsable values. A normal entry such as "5673" gives 5673 before and after, and an empty string gives the default for the current TLS setting before and after.

That last point is the one I must not lose. The obvious tightening, failing whenever TryParse returns false, would also fail on a null or empty port, and records that rely on the default would stop working. So blankness has to be decided first, and only a value that is actually present is held to the stricter rule. I use IsNullOrWhiteSpace for that, in line with the neighbouring checks, which means a port made only of spaces still counts as not given, just as it ends up with the default today.

I put the decision in a small private helper, TryResolveRmqPort, that takes the text and the TLS flag and hands back the port. SetRmqParams is already a long run of checks, and the three outcomes (default, given, unusable) read better in one place than as a nested condition in the middle of it. The helper does no reporting; the caller does that, so the report sits next to the other secret storage reports and the function keeps its shape. I also leave the parse call itself alone, so whatever ushort.TryParse accepts now, including surrounding blanks, it goes on accepting.

An alternative would be to keep falling back to the default and merely write a warning. I decide against it because the result would still be a start that claims success with a port the operator did not choose. The neighbouring checks already treat a missing server address as fatal, and a wrong port is just as capable of sending the program to the wrong place. It should therefore end with the same status and the same SecretStorageFailure category.

For the report to be useful it has to say where to correct the value. The secrets object carries SecretsFileName, and ConfigureContext already writes it to the log just before calling SetRmqParams. I pass it along as one more argument and hand it to WriteAlmReport as the file name. SetRmqParams is private, so widening its signature concerns only this class. I leave the existing reports for missing values exactly as they are, since the need here is about a value that is present but wrong.

The port check stays where the port is worked out today, after the server address and before the TLS certificate settings. A record with both a blank server and a bad port therefore still complains about the server first. With a bad port and a blank certificate path, the port report now comes before the certificate one. The comments need attention too: the summary of SetRmqParams, the explanation that unparsable values keep the default, and the account of the order of steps in ConfigureContext would otherwise be out of date. Program only constructs the context without arguments, and that construction is unaffected.

A test should pin down the boundaries of the port rule: empty and whitespace text give the TLS or the plain default depending on the flag, "1" and "65535" are taken as given, and "0", "65536", "-1" and "abc" are refused. For the station, a blank value and a quoted blank value should both come back as CliWrongParameter, even when all other options are valid. It is also worth asserting that RmqConnectionParams is still unset after a refused port, since the return happens before it is assigned.

@@ -5,7 +5,8 @@
  * user id when no card id is given, otherwise a probed smart card that must match the given card
  * id. Next it checks the addresses, loads a secrets record for the queue credentials and card PIN,
  * and builds the web-service configuration last, so the properties are fully populated only after
- * ParseCli returns AllOk.
+ * ParseCli returns AllOk. A blank station, or a queue port that is given but unusable, ends the
+ * start with CliWrongParameter.
  */
 using System;
 using System.IO;
@@ -121,7 +122,8 @@
         /// <summary>
         /// The order of steps matters: logging and the ALM reporter come first because every later
         /// failure reports through them, and DataFolder must be set before SetRmqParams resolves a
-        /// relative certificate path.
+        /// relative certificate path. Only the station check runs ahead of the reporter, so a blank
+        /// station is announced with a console message and ends the configuration at once.
         /// </summary>
         private CytaviaExitStatus ConfigureContext(CommandLineOptions cliOptions)
         {
@@ -130,6 +132,8 @@
             if (string.IsNullOrWhiteSpace(StationId))
             {
                 LogExitWithConsoleMessage("CLI: nije naveden naziv stanice (-s parametar).", CytaviaExitStatus.CliWrongParameter);
+                // The message alone does not stop the start; the status has to reach the caller.
+                return CytaviaExitStatus.CliWrongParameter;
             }
             var dataFolder = cliOptions.DataFolder.Unquote();
             // DataFolder keeps the base default unless a non-blank value is given.
@@ -191,7 +195,9 @@
                 Logger.LogInfo("Koristim postavke: " + secrets.SecretsFileName);
                 // UseAmqps is stored as a string in the secrets record and converted to bool
                 // before use.
-                status = SetRmqParams(secrets.Username, secrets.Password, secrets.Server, secrets.Port, Dl3SecretConvention.String2Bool(secrets.UseAmqps), secrets.CytaviaHzzoWsVHost, secrets.CertPath, secrets.CertPassPhrase);
+                status = SetRmqParams(secrets.Username, secrets.Password, secrets.Server, secrets.Port,
+                    Dl3SecretConvention.String2Bool(secrets.UseAmqps), secrets.CytaviaHzzoWsVHost,
+                    secrets.CertPath, secrets.CertPassPhrase, secrets.SecretsFileName);
                 if (status != CytaviaExitStatus.AllOk) return status;
                 // Only a card needs its PIN; the card is initialized with it before the
                 // web-service configuration is built.
@@ -245,9 +251,13 @@
 
         /// <summary>
         /// Required fields are checked in this order: username, password, vhost, server. The first
-        /// blank one decides the ALM report and returns CliWrongParameter.
-        /// </summary>
-        private CytaviaExitStatus SetRmqParams(string rmqUserName, string rmqPassword, string rmqServer, string rmqPort, bool rmqTlsEnabled, string rmqVHost, string certPath, string certPassPhrase)
+        /// blank one decides the ALM report and returns CliWrongParameter. The port comes next: it
+        /// may be blank, but a port that is given and cannot be used is reported together with
+        /// secretsFileName and also returns CliWrongParameter.
+        /// </summary>
+        private CytaviaExitStatus SetRmqParams(string rmqUserName, string rmqPassword, string rmqServer,
+            string rmqPort, bool rmqTlsEnabled, string rmqVHost, string certPath, string certPassPhrase,
+            string secretsFileName)
         {
             if (string.IsNullOrWhiteSpace(rmqUserName))
             {
@@ -279,11 +289,15 @@
                 return CytaviaExitStatus.CliWrongParameter;
             }
 
-            // The default port follows the TLS flag. A parsable rmqPort overrides it; for example
-            // "5673" gives 5673, while "" or "70000" keep the default because TryParse fails for
-            // values beyond ushort.
-            ushort port = rmqTlsEnabled ? DefaultConfigConvention.DefaultRabbitMqTlsPort : DefaultConfigConvention.DefaultRabbitMqPort;
-            if (ushort.TryParse(rmqPort, out var port2)) { port = port2; }
+            // A mistyped port must not turn into the default one, because the program would then
+            // try to reach a different endpoint than the one written in the secrets record.
+            if (!TryResolveRmqPort(rmqPort, rmqTlsEnabled, out var port))
+            {
+                AlmReporter.WriteAlmReport(
+                    $"SECRET STORAGE: neispravan port '{rmqPort}' za RabbitMq server.",
+                    AlmCategory.SecretStorageFailure, "", "", secretsFileName);
+                return CytaviaExitStatus.CliWrongParameter;
+            }
 
             if (!rmqTlsEnabled)
             {
@@ -320,6 +334,24 @@
             RmqConnectionParams = new RabbitConnectionParams(rmqServer, port, rmqUserName, rmqPassword,
                 rmqVHost, certPath, certPassPhrase, rmqTlsEnabled);
             return CytaviaExitStatus.AllOk;
+        }
+
+        /// <summary>
+        /// Works out the queue port from the text in the secrets record. A blank text means that no
+        /// port was chosen and gives the default that follows the TLS flag. Any other text has to
+        /// be a number from 1 to 65535; for example "5673" gives 5673, while "0", "70000" and "abc"
+        /// return false.
+        /// </summary>
+        private static bool TryResolveRmqPort(string rmqPort, bool rmqTlsEnabled, out ushort port)
+        {
+            if (string.IsNullOrWhiteSpace(rmqPort))
+            {
+                port = rmqTlsEnabled ? DefaultConfigConvention.DefaultRabbitMqTlsPort : DefaultConfigConvention.DefaultRabbitMqPort;
+                return true;
+            }
+
+            // TryParse already refuses values beyond ushort, so only zero is left to exclude.
+            return ushort.TryParse(rmqPort, out port) && port != 0;
         }
 
         /// <summary>
